The social-channel reward panel only hides the small reward marker inside an entry once its subscribe reward is claimed. The entry itself stays in the grid, so players keep seeing channels they can no longer earn anything from. Add an inspector option that removes claimed channel entries from the panel and closes the gaps. The current marker-only behaviour stays the default.

UpdateUI checks five subscribe flags in PDataBase.isClearWealthEvent, one each for sub_youtube, sub_twitter, sub_instagram, sub_facebook and sub_tumblr. Each set flag deactivates `items[n].transform.GetChild(1).GetChild(1)` and does nothing else. The entry stays active, so the grid keeps its slot. A claimed channel looks almost the same as an unclaimed one and still takes up room. Some panels are better off dropping finished entries entirely. That needs a per-panel setting rather than a change to everyone's behaviour, so a public bool on the component, off by default, fits how `items` and `goClearEvent` are already set up in the inspector.

The five if-blocks would each need the same two-step action: hide the marker, then optionally hide the entry. Copying that five times is how these blocks drift apart. I will keep the five flag checks as they are, so the index-to-channel pairing stays explicit and readable, and move the action into one small private helper that takes the item index. Each block also records that something was claimed. After all the checks, if the option is on and anything was claimed, the grid is repositioned. For that I use the same `items[0].transform.parent.GetComponent<UIGrid>().Reposition()` call that OnEnable already uses after the language hiding. Without that reposition, hidden entries would leave holes in the layout.

Edge cases: an entry may already be hidden by the language switch, for example items[2] under Korean or English. Deactivating it again is harmless. The new option only ever hides things, but the header note that the panel only ever hides objects is already untrue, since UpdateUI activates `goClearEvent`. The rec_twitter branch and `goClearEvent` are left alone, because that reward is not tied to an entry in `items`. OnEnable repositions and then calls UpdateUI, so with the option on the grid may be laid out twice on enable. That is cheap and produces the correct final layout. When UpdateUI runs on resume through OnApplicationPause or from UIManager, the option also means entries claimed outside the app disappear once the player returns.

Example: sub_twitter is set and everything else is clear. With the option off, child 1 of child 1 of items[1] goes inactive and items[1] stays active. That is exactly today's result, and the existing test assertion on `items[1].transform.GetChild(1).GetChild(1)` still holds. With the option on, the marker goes inactive, items[1] itself goes inactive, and the grid is repositioned so items[0], items[3] and items[4] close up. Items[2] may already have been hidden by language. With no subscribe flags set, neither the helper nor the extra reposition runs.

A test should do two things. First, enable the option, set one subscribe flag, and assert that the matching item's `activeSelf` is false while the others stay true. Second, assert the default case keeps the item active. The grid object in the test probably already carries a UIGrid, since OnEnable needs one, but that still has to be checked before relying on the reposition.

@@ -15,6 +15,11 @@
     /// </summary>
     public GameObject[] items;//0:유튜브,1:트위터,2:인스타,3:페이스북,4:텀블러
     public GameObject goClearEvent;
+    /// <summary>
+    /// When true, an entry whose subscribe reward is claimed is hidden from the grid entirely
+    /// instead of only losing its reward marker, and the grid is laid out again.
+    /// </summary>
+    public bool hideClaimedEntries;
 
     private void OnEnable()
     {
@@ -69,28 +74,49 @@
             goClearEvent.transform.parent.GetChild(1).gameObject.SetActive(false);
 
         }
+        bool claimedAny = false;
         if(PDataBase.isClearWealthEvent[Enums.WealthEvent.sub_youtube.GetHashCode()])
         {
             // Once a flag is set, child 1 of child 1 of that entry is hidden; items 0 to 4 pair
             // with sub_youtube, sub_twitter, sub_instagram, sub_facebook and sub_tumblr in that
             // order.
-            items[0].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+            MarkClaimed(0);
+            claimedAny = true;
         }
         if(PDataBase.isClearWealthEvent[Enums.WealthEvent.sub_twitter.GetHashCode()])
         {
-            items[1].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+            MarkClaimed(1);
+            claimedAny = true;
         }
         if(PDataBase.isClearWealthEvent[Enums.WealthEvent.sub_instagram.GetHashCode()])
         {
-            items[2].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+            MarkClaimed(2);
+            claimedAny = true;
         }
         if(PDataBase.isClearWealthEvent[Enums.WealthEvent.sub_facebook.GetHashCode()])
         {
-            items[3].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+            MarkClaimed(3);
+            claimedAny = true;
         }
         if(PDataBase.isClearWealthEvent[Enums.WealthEvent.sub_tumblr.GetHashCode()])
         {
-            items[4].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+            MarkClaimed(4);
+            claimedAny = true;
+        }
+
+        // Hidden entries leave gaps until the grid lays out the remaining ones again.
+        if(hideClaimedEntries && claimedAny)
+        {
+            items[0].transform.parent.GetComponent<UIGrid>().Reposition();
+        }
+    }
+
+    private void MarkClaimed(int index)
+    {
+        items[index].transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+        if(hideClaimedEntries)
+        {
+            items[index].SetActive(false);
         }
     }
 }
